On the request that starts a data stream with a payload, the data and its checksum are set independently. Replacing the data on an existing request silently leaves the checksum of the previous data in place, and nothing on the request reveals it. In a performance test that reuses one request with several payloads, this is easy to miss. A caller should be able to ask whether the checksum was supplied for the data now held, and to supply both in one step. A fresh request should answer no, and a completely parsed one yes. Existing ways of setting values must keep working, and nothing should be rejected.

The request holds the payload in data and its checksum in dataChecksum, and the two public setters know nothing of each other. The Data setter stores the blob and stops there; the DataChecksum setter does the same for the checksum. The two values only mean something as a pair, yet the class keeps no record of whether they were given as one.

The weak spot is reuse. Suppose a caller builds a request through the four-argument constructor with blob A and checksum 0x11, then assigns blob B to Data for the next round. Under the present lines the object holds blob B and 0x11, and looks exactly like a request that was filled in properly. The mismatch probably surfaces only once the device or the receiving side checks the payload, far from the assignment that caused it.

The obvious wish is to recompute the checksum inside the Data setter. I don't want to do that here. Nothing in these lines says which algorithm the checksum uses, and choosing one would be a guess. It would also overwrite a value that a caller may have set on purpose, for example a deliberately wrong checksum to see how the other end reacts. Clearing the checksum on every Data assignment has the same drawback and would change what existing callers end up holding.

So I prefer to record the relationship and leave the values alone. A private flag, dataChecksumCurrent, says whether the checksum was given for the present blob. Assigning Data turns it off, assigning DataChecksum turns it on, and the read-only property IsDataChecksumCurrent exposes it. In the example above, the object still holds blob B and 0x11, but the property now answers false. Once the caller assigns, say, 0x22 to DataChecksum, it answers true. The flag makes no claim that 0x22 is arithmetically right, only that it was supplied after blob B arrived, and the comment on the property has to say so plainly.

Order matters with two separate setters. A caller who assigns DataChecksum first and Data second ends up with false, even if both values belong together. I can't tell that case from a forgotten checksum, so false is the careful answer. To give such callers a clean route I add SetData, which takes the blob and its checksum, stores both and marks them as a pair. It leaves the event count and the interval alone, which suits a test that sends different payloads at the same pace. Its parameters carry the same names as the fields, so the assignments need this, as they do in the constructor.

The starting state needs a decision too. The four-argument constructor receives both values in one call, so it sets the flag. A request on which no checksum has been supplied should answer false, and a bool field already starts that way, so that case needs no assignment. A caller who only sets Data on a fresh request therefore also sees false, which is right, because no checksum has been supplied for it.

Parsing writes the fields directly and bypasses the setters, so it has to maintain the flag itself. A frame that unpacks completely brings its own checksum and blob, and the flag should be true afterwards. The awkward case is a frame that breaks off between the two: the object may then hold the new checksum next to the old blob. I turn the flag off just before unpacking the checksum and on again only after the blob has been read. With blob A and 0x11 in the object and a frame that delivers 0x22 and then fails on the blob, the property answers false instead of keeping an earlier true. A failure before the checksum leaves that pair and its flag untouched.

There are limits I accept. If TBlob allows its contents to be altered in place, such a change does not pass through the Data setter and goes unnoticed; whether it does still has to be checked. Assigning the same blob again also counts as a replacement, since comparing blobs would rely on equality behaviour I would have to verify first. Both points are tolerable for an advisory answer that blocks nothing.

The new property is state about the request and not a value to fill in, so I mark it Browsable(false) to keep it out of property grids. Other code probably inspects these request classes by reflection, and it is worth checking that an additional read-only bool does not get picked up there as a field of the message.

Tests should pin down the transitions: false on a default request, true after the full constructor, false after assigning Data, true after assigning DataChecksum, and true after SetData with both values readable through their properties. One test should parse a complete frame and expect true, and another should cut the frame inside the blob, let the exception through and expect false. A last one should confirm that assigning Data leaves the stored checksum as it was.

@@ -23,6 +23,8 @@
 		private TU32 interval;
 		private TU32 dataChecksum;
 		private TBlob data;
+		// True while dataChecksum was supplied for the blob now held in data.
+		private bool dataChecksumCurrent;
 		/// <summary>
 		/// Default contructor, initializes values to default.
 		/// </summary>
@@ -50,6 +52,7 @@
 			this.interval = interval;
 			this.dataChecksum = dataChecksum;
 			this.data = data;
+			this.dataChecksumCurrent = true;
 		}
         
 		/// <summary>
@@ -80,7 +83,11 @@
 		public TU32 DataChecksum
 		{
 			get { return dataChecksum; }
-			set { dataChecksum = value; }
+			set
+			{
+				dataChecksum = value;
+				dataChecksumCurrent = true;
+			}
 		}
 		/// <summary>
 		/// Data to send with the events
@@ -89,7 +96,36 @@
 		public TBlob Data
 		{
 			get { return data; }
-			set { data = value; }
+			set
+			{
+				data = value;
+				// The checksum held so far was supplied for the previous data.
+				dataChecksumCurrent = false;
+			}
+		}
+		/// <summary>
+		/// True if DataChecksum was supplied together with, or after, the present Data.
+		/// False means the checksum should be supplied again; it is kept as it was.
+		/// The checksum itself is not verified against the data.
+		/// </summary>
+		[Browsable(false)]
+		[Description("True if the checksum was supplied for the present Data")]
+		public bool IsDataChecksumCurrent
+		{
+			get { return dataChecksumCurrent; }
+		}
+
+		/// <summary>
+		/// Replaces the data and its checksum in one step, e.g. to reuse the request
+		/// with another payload. Count and Interval are left as they are.
+		/// </summary>
+		/// <param name="data">Data to send with the events</param>
+		/// <param name="dataChecksum">Checksum belonging to data</param>
+		public void SetData(TBlob data, TU32 dataChecksum)
+		{
+			this.data = data;
+			this.dataChecksum = dataChecksum;
+			this.dataChecksumCurrent = true;
 		}
 
 		[DefaultValue(false)]
@@ -131,9 +167,12 @@
 
 				Globals.UnPack(reader, out interval);
 
+				// Checksum and data only belong together once both have been read.
+				dataChecksumCurrent = false;
 				Globals.UnPack(reader, out dataChecksum);
 
 				Globals.UnPack(reader, out data);
+				dataChecksumCurrent = true;
 				
 
 			/* Set parse-flag to valid */
